The code that shows the trophy banner mixes window setup, native style flags and corner arithmetic inside nested event handlers, so it is hard to see what happens when the window opens. Please simplify it so that click-through and corner placement each read as one named step. The banner must keep its position, its fade-in and its way of leaving the mouse to the game.

The method that shows the banner creates the window and then attaches two handlers with their whole bodies written inline. The first runs on SourceInitialized, fetches the native handle and adds three extended style flags. The second runs on Loaded, reads trophy_position, works out Left and Top, and starts the opacity animation. Neither is wrong, but the sequence of creating the window, attaching behaviour, showing it and starting the timer is buried under details from two unrelated subjects, and only comments say what each block is for.

I move the native style work into LetInputThrough and the corner arithmetic into PlaceInCorner, both private and both taking the window. The SourceInitialized handler becomes a single call. The Loaded handler keeps two steps, placing and then fading in, and I leave the animation there because it is already one line and has nothing to do with the corner. I considered local functions, but they would keep the same detail inside the same long method. I also considered setting the position before Show, which would remove a handler, but ActualWidth and ActualHeight are only useful after layout, so the placement has to stay tied to Loaded.

The arithmetic moves as it is. Take a screen of 1920 by 1080 and a window measuring 428 by 96. With a position such as "bottom-left", the present lines set Left to 0 and Top to 984; with "top-right" they set Left to 1492 and Top to 0. PlaceInCorner evaluates the same expressions on the same window and gives the same pairs. A value that neither starts with "bottom" nor ends with "left" still falls to the top right, because both conditional expressions keep their order and their ordinal comparison.

Timing is what could go wrong in a move like this. The handle has to exist before the style is changed, so LetInputThrough is still called from SourceInitialized and not straight after the window is constructed. The early return when the system is not Windows goes with it, and there it leaves only the helper, just as today it leaves only the handler. Placement still comes before the fade begins, so the banner does not become visible in one spot and then jump. The remark about using the whole screen instead of the work area moves to the placement helper, where the screen sizes are read, and the one about size being known stays beside the Loaded handler.

Callers notice nothing: TrophyToast.Announce is used by the workspace and by the test button on the trophies page, and its signature is untouched. Both helpers are private and need a real window, so a unit test is probably awkward here. A check worth making by hand is the test button with each of the four corners, confirming the position, and then a click on the banner to confirm it reaches whatever lies underneath.

@@ -85,20 +85,11 @@
             Content = banner, Opacity = 0, Title = trophy.Name,
         };
         window.SetResourceReference(Window.FontFamilyProperty, "UiFont");
-        window.SourceInitialized += (_, _) =>
-        {
-            if (!OperatingSystem.IsWindows()) return;
-            // Not activatable and transparent to the mouse: a click on the banner reaches the game.
-            var handle = new WindowInteropHelper(window).Handle;
-            SetWindowLongPtr(handle, GwlExStyle, (IntPtr)((long)GetWindowLongPtr(handle, GwlExStyle) | WsExTransparent | WsExToolWindow | WsExNoActivate));
-        };
-        // The corner is placed once the size is known. Over the whole screen, not the work area:
-        // the game covers the taskbar.
+        window.SourceInitialized += (_, _) => LetInputThrough(window);
+        // The corner is placed once the size is known.
         window.Loaded += (_, _) =>
         {
-            string corner = Workspace.Current.Settings.Str("trophy_position");
-            window.Left = corner.EndsWith("left", StringComparison.Ordinal) ? 0 : SystemParameters.PrimaryScreenWidth - window.ActualWidth;
-            window.Top = corner.StartsWith("bottom", StringComparison.Ordinal) ? SystemParameters.PrimaryScreenHeight - window.ActualHeight : 0;
+            PlaceInCorner(window);
             window.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, Fade));
         };
         var timer = new DispatcherTimer { Interval = Shown };
@@ -112,4 +103,23 @@
         window.Show();
         timer.Start();
     }
+
+    /// <summary>Makes the window not activatable and transparent to the mouse: a click on the banner reaches the game.</summary>
+    private static void LetInputThrough(Window window)
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        var handle = new WindowInteropHelper(window).Handle;
+        SetWindowLongPtr(handle, GwlExStyle, (IntPtr)((long)GetWindowLongPtr(handle, GwlExStyle) | WsExTransparent | WsExToolWindow | WsExNoActivate));
+    }
+
+    /// <summary>
+    /// Moves the loaded window to the corner the trophy_position setting names. Over the whole
+    /// screen, not the work area: the game covers the taskbar.
+    /// </summary>
+    private static void PlaceInCorner(Window window)
+    {
+        string corner = Workspace.Current.Settings.Str("trophy_position");
+        window.Left = corner.EndsWith("left", StringComparison.Ordinal) ? 0 : SystemParameters.PrimaryScreenWidth - window.ActualWidth;
+        window.Top = corner.StartsWith("bottom", StringComparison.Ordinal) ? SystemParameters.PrimaryScreenHeight - window.ActualHeight : 0;
+    }
 }
